The default folder for new files can only be typed into its text box or picked with the browse button. Typed text is stored without checking that the folder exists, and browsing means walking the tree again to a folder that is often already open in Explorer. I want to drop a folder straight onto the folder text box. A dropped folder should follow the same rules as a browsed one and raise DataChanged once when it really changes the setting. Anything other than exactly one existing folder should be refused while it is being dragged. Typing and browsing stay as they are.

Today the default folder reaches _data.DefaultFolder in two ways. CollectDataFromUI copies whatever stands in _txtDefaultFolder, and the browse handler assigns the result of UtilDialog.ChooseFolder after a few checks. The constructor only calls InitializeComponent and InitMembers, and neither handler deals with a drag. The designer part probably leaves AllowDrop at its default of false, so a folder dragged over the text box just gets the forbidden cursor.

The two existing ways differ in how much they trust their input. The comment in OnDataChanged says it plainly: text is stored as typed, and the existence check belongs to the browse button alone. So the quick way accepts a misspelled path, and the safe way makes the user navigate. A drop gives a path that is both quick and exact, which is why I think it earns a place here.

The first decision is where the rules for a dropped folder live. The browse handler already has the ones I want: ignore an empty result, ignore a folder that does not exist, ignore the folder that is already set, and otherwise store it, refresh the UI and notify. Copying that condition into a drop handler would leave two versions to drift apart. I move it into ApplyDefaultFolder and let both handlers call it. The condition is inverted into an early return, so each && becomes || and each test is negated; the browse button accepts and ignores precisely the same values as before.

A tempting shortcut is to have the drop simply set _txtDefaultFolder.Text and let OnDataChanged do the rest. I decide against it. That route skips the existence check, and it relies on the text box event to carry the change into _data. With ApplyDefaultFolder the order is explicit: _data first, then UpdateUI, then FireEvent_DataChanged. UpdateUI writes the text box with _changedByCode raised, so OnDataChanged returns at once and listeners hear about the drop once, not twice.

The second decision is what counts as an acceptable drag. GetDraggedFolder asks the data object for DataFormats.FileDrop and accepts only an array with a single entry for which Directory.Exists is true. Dragged plain text gives no such array and yields null. Two folders at once yield null too, because picking the first would be a guess. A single file is also refused; using its parent folder would be possible, but the user has pointed at a file, and silently turning that into something else is more surprising than the forbidden cursor.

The same method serves both drag events, so the cursor and the outcome agree. On DragEnter the effect is Copy when there is a folder and None otherwise. I choose Copy rather than Move on purpose: with Move, the program the drag comes from may believe the folder has been taken over and delete it on its side. Here only the path is read. The cost is that a source which does not permit copying cannot be used, and I accept that.

Take a control whose DefaultFolder is C:\Shots, and drop D:\Captures, which exists, on the text box. Under the present lines nothing handles the drop, the setting stays C:\Shots and DataChanged does not fire. Under the new lines DragEnter sets Copy, GetDraggedFolder returns D:\Captures, the three tests in ApplyDefaultFolder let it through, _data.DefaultFolder becomes D:\Captures, the text box shows it and DataChanged fires once.

Now drop C:\Shots itself on the same control. DragEnter still shows Copy, since it is a valid single folder, but string.Equals finds the value unchanged and ApplyDefaultFolder returns with no event. If the stored text is c:\shots instead, the comparison is case-sensitive, so the drop counts as a new folder and fires. That is how the browse button treats letter case already, and I keep the two alike instead of giving the drop a rule of its own.

Error handling needs a little thought. The drop handler follows the file and wraps its work in a try block that ends in LogHelper.ShowError, because a DataChanged listener may throw. DragEnter has no such wrapper. ShowError probably opens a message box, and a modal box in the middle of a drag would hold up the program the drag comes from. The work there is a data lookup and Directory.Exists, which returns false for a bad path rather than throwing.

The wiring goes in a small InitDragDrop called last in the constructor, after InitializeComponent has created _txtDefaultFolder. Accepting drops requires the UI thread to be a single-threaded apartment; the folder dialog has the same need, so the application most likely meets it already, though that is worth confirming. Windows also blocks drops from a normal Explorer window into an elevated process, which no code in this control can usefully change.

Nothing changes for callers. OptionsController creates the control with the parameterless constructor and passes settings.NewImageSettings to SetData and GetData, and those signatures stay. Since a dropped folder lands in the private _data copy, it should travel out through GetData just as a browsed one does, and the caller's object is left alone until then. The comment in OnDataChanged about the existence check does have to change, because a dropped folder is now checked as well.

A test should raise the drag events on the text box with a DataObject holding a FileDrop array. One existing folder must give Copy on enter, and on drop the new DefaultFolder through GetData and exactly one DataChanged. Two folders, a single file, a path that does not exist and plain text must each give None. Dropping the current folder must raise no event. By hand I would also check that browsing to the folder already set stays silent, since that rule now lives in the shared method.

@@ -45,6 +45,7 @@
         {
             InitializeComponent();
             InitMembers();
+            InitDragDrop();
         }
 
         private void InitMembers()
@@ -52,6 +53,14 @@
             // This is a private copy. SetData and GetData copy values in and out, so the caller's
             // object changes only through GetData.
             _data = new NewImageSettings();
+        }
+
+        private void InitDragDrop()
+        {
+            // A folder can be dropped on the text box, for example from Explorer.
+            _txtDefaultFolder.AllowDrop = true;
+            _txtDefaultFolder.DragEnter += OnDefaultFolderDragEnter;
+            _txtDefaultFolder.DragDrop += OnDefaultFolderDragDrop;
         }
 
         #endregion
@@ -113,6 +122,40 @@
         private void CollectDataFromUI()
         {
             _data.DefaultFolder = _txtDefaultFolder.Text;
+        }
+
+        /// <summary>
+        /// Take a browsed or dropped folder as new file default folder.
+        /// </summary>
+        /// <param name="folder"></param>
+        private void ApplyDefaultFolder(string folder)
+        {
+            // An empty value, a folder that does not exist, or the current folder is ignored.
+            // The comparison is ordinal and case-sensitive, so a change in letter case alone
+            // counts as a new folder.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)
+                || string.Equals(folder, _data.DefaultFolder))
+                return;
+
+            _data.DefaultFolder = folder;
+            // UpdateUI sets the text box with the flag raised, so OnDataChanged does not
+            // fire a second event.
+            UpdateUI();
+            FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Get the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        /// <param name="e"></param>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            // The result is null when the dragged data holds no files, such as plain text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         #endregion
@@ -164,18 +207,7 @@
             try
             {
                 string folder = UtilDialog.ChooseFolder(this, _folderBrowserDialog, _data.DefaultFolder);
-                // An empty result, a folder that does not exist, or the current folder is ignored.
-                // The comparison is ordinal and case-sensitive, so a change in letter case alone
-                // counts as a new folder.
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)
-                    && !string.Equals(folder, _data.DefaultFolder))
-                {
-                    _data.DefaultFolder = folder;
-                    // UpdateUI sets the text box with the flag raised, so OnDataChanged does not
-                    // fire a second event.
-                    UpdateUI();
-                    FireEvent_DataChanged();
-                }
+                ApplyDefaultFolder(folder);
             }
             catch (Exception ex)
             {
@@ -184,6 +216,34 @@
         }
 
         
+        /// <summary>
+        /// Show whether the dragged item can be dropped on the folder text box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDefaultFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read. Copy, unlike Move, never lets the drag source remove the folder.
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Use the dropped folder as new file default folder.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDefaultFolderDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                ApplyDefaultFolder(GetDraggedFolder(e));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// Update local data if UI changed.
         /// </summary>
@@ -197,7 +257,7 @@
             try
             {
                 // Only the folder text box is wired here, and its text is stored as typed; the
-                // existence check applies only to the browse button.
+                // existence check applies only to a browsed or dropped folder.
                 CollectDataFromUI();
                 FireEvent_DataChanged();
             }
